The vehicle preview only recognises saved levels 2, 3, 4 and 5 exactly. A player whose saved level has moved past 5 gets no unlocks at all when the preview loads, so every vehicle after the first shows the padlock again. The vehicle-to-level mapping is also fixed in code, so a designer cannot change which level opens which vehicle without editing the script.

Each vehicle should unlock once the saved level reaches that vehicle's unlock level and stay unlocked at any higher level. The unlock level for each of vehicles 2 to 5 should be adjustable per scene in the inspector. The defaults must keep today's results for levels 0 to 5.

Start reads `savedlevel` from PlayerPrefs, and Update turns it into the four flags `iscar2unlocked` to `iscar5unlocked`. It does this with four equality checks, `savedlevel==2` through `savedlevel==5`. Each check sets every flag up to its own number. The comment above those checks already admits the result: any other value, such as 1 or 6, sets none. Once progress goes past level 5, the freshly loaded preview treats vehicles 2 to 5 as locked. OnMouseDown then shows `jeep2lock` and a lock text for each of them instead of the select button. This is a real gap for the screen, because the flags are never set from anything else.

The cause is that the mapping is written as "this exact level means these vehicles" rather than "each vehicle opens at a level". Each `==` check repeats the flags of the checks above it. That hides the simple rule underneath and makes the mapping impossible to tune. So I want one threshold per vehicle and one comparison per flag: `savedlevel>=car2unlocklevel` sets `iscar2unlocked`, and the same pattern holds for cars 3, 4 and 5.

I expose the thresholds as public int fields with defaults 2, 3, 4 and 5. The class already configures itself through public inspector fields (the bus objects, the lock texts, `valueforlock`), so a designer can set a different progression per scene in the same place. I considered simply changing `==` to `>=` in the four existing blocks. That fixes levels above 5 but keeps the mapping fixed, and it keeps the duplicated assignments. Independent comparisons are shorter and say what they mean.

With the defaults, results for levels up to 5 do not change. At `savedlevel` 4 the present code hits only the `==4` block and sets cars 2, 3 and 4. The new code passes the checks against 2, 3 and 4 and fails the one against 5, so it sets the same three flags. At `savedlevel` 6 the present code sets nothing, and a click from bus1 shows the padlock with `lock2text`. The new code sets all four flags, and the same click hides the padlock and shows the select button. Levels 0 and 1 fail every default threshold and set nothing, as before.

Some edge cases. The thresholds are independent, so a designer can make them non-ascending, for example car 3 at level 2 and car 2 at level 4. Each vehicle then unlocks on its own schedule, which is a fair reading of such a setting. The old chained blocks would not have allowed it. A threshold of 0 or below unlocks that vehicle even with no saved progress, since `PlayerPrefs.GetInt` returns 0 when the key is absent. That is the designer's choice, and I note it here rather than guarding against it. Flags are still only ever set to true, and `savedlevel` is still read only in Start, so the stale-read caveat on that field stays true and untouched. The wrap from bus5 to bus1 and the click logic are unaffected because they read only the flags.

For callers, the host example adds the component with AddComponent and wires `selectbtn` and `jeep2lock`. The new fields carry initialisers, so a component created in code gets the defaults without extra wiring. The existing field names and OnMouseDown stay as they are, and the menu tests' `Arrow<rightarrow>()` helper probably needs nothing new.

The comments need mending. The one above the Update checks describes exact values and says 6 sets none, which will be false, so I rewrite it around thresholds and give the default examples. The file header says Update "turns it into unlock flags every frame", which I reword to mention per-vehicle unlock levels. The new fields get a short summary in the same `///` style as `savedlevel`.

A test should pin down three things. Level 6, stored in PlayerPrefs before Start runs, leaves `jeep2lock` inactive after one click from bus1. Level 3 still locks the step from bus3 to bus4. Lowering `car4unlocklevel` to 3 unlocks that step at level 3.

@@ -1,8 +1,9 @@
 /*
  * Steps a five-vehicle preview forward on each click, wrapping from the fifth back to the first,
  * and shows either a lock marker with that vehicle's lock text or the select button. Start reads
- * the saved level once, and Update turns it into unlock flags every frame. A click then reads
- * those flags and which bus object is active. Only one vehicle advances per click.
+ * the saved level once, and Update sets each vehicle's unlock flag every frame once that level
+ * reaches the vehicle's unlock level. A click then reads those flags and which bus object is
+ * active. Only one vehicle advances per click.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
 public GameObject lock4text;
 public GameObject lock5text;
 public int valueforlock;
+/// <summary>
+/// Saved level at which each vehicle unlocks. A saved level at or above the value unlocks it, so
+/// levels past the last threshold keep every vehicle unlocked. Set in the inspector to change the
+/// progression.
+/// </summary>
+public int car2unlocklevel = 2;
+public int car3unlocklevel = 3;
+public int car4unlocklevel = 4;
+public int car5unlocklevel = 5;
 	/// <summary>
 	/// Guards the chain of ifs in OnMouseDown. Without it, activating bus2 in the first block would
 	/// let the second block advance again, and so on through to the wrap.
@@ -47,29 +57,23 @@
 	void Update () 
 	{
 Debug.Log(""+savedlevel);
-		// Only the exact values 2 to 5 set flags, and each level unlocks every vehicle up to its
-		// number: level 4 sets cars 2, 3 and 4. Flags are never cleared, and any other value, such
-		// as 1 or 6, sets none.
-		if(savedlevel==2)
+		// Each vehicle unlocks once the saved level reaches its unlock level. With the default
+		// levels, level 4 sets cars 2, 3 and 4, and level 5 or higher sets all four. Flags are never
+		// cleared, and a level below every unlock level, such as 0 or 1, sets none.
+		if(savedlevel>=car2unlocklevel)
 		{
 			iscar2unlocked = true;
 		}
-		if(savedlevel==3)
-		{
-			iscar2unlocked = true;
+		if(savedlevel>=car3unlocklevel)
+		{
 			iscar3unlocked = true;
 		}
-		if(savedlevel==4)
-		{
-			iscar2unlocked = true;
-			iscar3unlocked = true;
+		if(savedlevel>=car4unlocklevel)
+		{
 			iscar4unlocked = true;
 		}
-		if(savedlevel==5)
-		{
-			iscar2unlocked = true;
-			iscar3unlocked = true;
-			iscar4unlocked = true;
+		if(savedlevel>=car5unlocklevel)
+		{
 			iscar5unlocked = true;
 		}
 
